When a service gets stuck starting, stopping or aborting, its card in the monitor only shows the name of the state. The operator cannot tell a transition that began a moment ago from one that has hung, and so cannot judge whether it is time to step in.

While a service is in transition, the card should show how long the monitor has seen it in that state, keep that figure moving between reports, and make it stand out from thirty seconds on. The card must keep its overall size. The name may give up some width if a shortened name remains readable in full on hover.

Today `Actualizar` copies the report into the card: the name goes into `_LNombre`, `info.Estado.ToString()` goes into `_LEstado`, and the buttons are enabled from the state. Nothing remembers when that state first appeared, so every report of the same state leaves the same text behind. The comment above the abort rule already speaks of a service that does not finish its transition, yet the card gives the operator no way to recognise one.

Take a service that goes from `Activo` to `Abortando`, with further reports of `Abortando` 12 and 45 seconds later. Under the present lines the card reads "Abortando" all three times. With the new lines the state text is the same, but next to it the card reads "0:00", then "0:12", then "0:45", the last one in red. If the next report says `Inactivo`, the figure disappears. A service that is simply `Activo` never shows one, however often it is reported.

I measure from the moment this card first receives the state, because I don't know of a start time in the report and would not want to rely on one without checking. So a monitor opened in the middle of a hung transition starts at zero and understates the real duration. That is acceptable, since the figure can only be too low, never too high. I use a `Stopwatch` instead of subtracting clock readings, so an adjustment of the system clock cannot make the figure jump. Each distinct transition state gets its own count: moving from a pending state to `Abortando` restarts it, because what matters then is how long the abort is taking.

The state needs its own memory. Comparing with the previous `InfoServicio` looks tempting, but the property is settable from outside and a caller may pass the same object again with a new state, in which case the comparison would find nothing. A nullable `_EstadoMedido` avoids both problems, and being empty at first it makes the first report count as a change. Like `_ConfiguracionModificada`, it assumes that a card stays with one service, which is probably how the monitor uses it. I treat every state other than `Inactivo` and `Activo` as a transition, so I need not list the intermediate ones by name.

Refreshing the figure only inside `Actualizar` would be simpler, but it would freeze whenever reports stop arriving, which may well happen with a stuck service. A one-second Windows Forms `Timer` keeps it moving and ticks on the interface thread, so it can write to the label directly. It runs only during a transition, so idle cards cost nothing. Since an enabled timer can outlive its control, the card has to release it in `Dispose`.

Room is the other constraint. The card is 580 by 34 and the first button starts at 340, with the name and state filling the space before it. Widening the card could upset the form that holds it, so I cut the name from 240 to 190 pixels, shift the state left to 196 at its present width, and place the time at 288 with a width of 50, ending at 338. `AutoEllipsis` marks a name that no longer fits and shows it whole on hover. The texts of `_LNombre` and `_LEstado` stay as they are, so anything that reads those labels gets the same strings.

The measurement is updated before `OnConfiguracionModificada` is raised, so a handler that opens a dialog finds the card already current. Tests should check that the time is empty for `Activo` and `Inactivo`, that it appears on entering `Abortando`, that a repeated report does not reset it, and that it clears once the service settles. The red colour from thirty seconds on is harder to cover without waiting, so I would check it by hand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Eventos;
@@ -20,8 +21,15 @@
         #endregion
 
         #region Variables
-        private readonly Label _LNombre = new Label { Name = "_LNombre", Location = new Point(3, 9), Size = new Size(240, 18) };
-        private readonly Label _LEstado = new Label { Name = "_LEstado", Location = new Point(246, 9), Size = new Size(90, 18) };
+        // Segundos a partir de los cuales se destaca el tiempo de una transición
+        private const int _SegundosTransicionLarga = 30;
+        private readonly Label _LNombre = new Label { Name = "_LNombre", Location = new Point(3, 9), Size = new Size(190, 18), AutoEllipsis = true };
+        private readonly Label _LEstado = new Label { Name = "_LEstado", Location = new Point(196, 9), Size = new Size(90, 18) };
+        private readonly Label _LTiempo = new Label { Name = "_LTiempo", Location = new Point(288, 9), Size = new Size(50, 18) };
+        // Tiempo que lleva el servicio en la transición actual, desde que la ficha la conoce
+        private readonly Stopwatch _TiempoTransicion = new Stopwatch();
+        private readonly Timer _Reloj = new Timer { Interval = 1000 };
+        private PGServicio.TipoEstadoServicio? _EstadoMedido;
         private readonly Button _BIniciar = new Button { Name = "_BIniciar", Text = "Iniciar", Location = new Point(340, 4), Enabled = false };
         private readonly Button _BFinalizar = new Button { Name = "_BFinalizar", Text = "Finalizar", Location = new Point(420, 4), Enabled = false };
         private readonly Button _BAbortar = new Button { Name = "_BAbortar", Text = "Abortar", Location = new Point(500, 4), Enabled = false };
@@ -32,7 +40,8 @@
         public PGControlServicio()
         {
             Size = new Size(580, 34);
-            Controls.AddRange(new Control[] { _LNombre, _LEstado, _BIniciar, _BFinalizar, _BAbortar });
+            Controls.AddRange(new Control[] { _LNombre, _LEstado, _LTiempo, _BIniciar, _BFinalizar, _BAbortar });
+            _Reloj.Tick += (s, e) => MostrarTiempo();
             _BIniciar.Click += (s, e) => OnBotonIniciar?.Invoke(this);
             _BFinalizar.Click += (s, e) => OnBotonFinalizar?.Invoke(this);
             _BAbortar.Click += (s, e) => OnBotonAbortar?.Invoke(this);
@@ -48,6 +57,7 @@
             InfoServicio = info;
             _LNombre.Text = info.Nombre;
             _LEstado.Text = info.Estado.ToString();
+            MedirTransicion(info.Estado);
             _BIniciar.Enabled = info.Estado == PGServicio.TipoEstadoServicio.Inactivo;
             _BFinalizar.Enabled = info.Estado == PGServicio.TipoEstadoServicio.Activo;
             // Se puede abortar un servicio activo o que no termina su transición
@@ -58,6 +68,32 @@
             _ConfiguracionModificada = info.ConfiguracionModificada;
             if (avisar) OnConfiguracionModificada?.Invoke(this);
         }
+
+        private void MedirTransicion(PGServicio.TipoEstadoServicio estado)
+        {
+            // Un informe que repite el estado no pone el tiempo a cero
+            if (estado == _EstadoMedido) return;
+            _EstadoMedido = estado;
+
+            bool enTransicion = estado != PGServicio.TipoEstadoServicio.Inactivo && estado != PGServicio.TipoEstadoServicio.Activo;
+            _TiempoTransicion.Reset();
+            if (enTransicion) _TiempoTransicion.Start();
+            _Reloj.Enabled = enTransicion;
+            MostrarTiempo();
+        }
+
+        private void MostrarTiempo()
+        {
+            var tiempo = _TiempoTransicion.Elapsed;
+            _LTiempo.Text = _TiempoTransicion.IsRunning ? $"{(int)tiempo.TotalMinutes}:{tiempo.Seconds:00}" : "";
+            _LTiempo.ForeColor = tiempo.TotalSeconds >= _SegundosTransicionLarga ? Color.Red : Color.Empty;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _Reloj.Dispose();
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
